Links in table cells always use the same blue, whatever the cell's background. On a blue or dark cell the link can be hard to read or nearly vanish, while ordinary text already adapts. Links should switch to a lighter blue when that reads better on an opaque background. Cells with a white or transparent background should keep today's link color, and links that currently follow the text color should keep doing so.

TextColorInfoLinks decides whether a cell's link gets the link blue or the normal text color. It looks at the link string, the marked state, useSeparateColorForMarkedItems and whether unmarkedColorEffect is a NoneColorEffect. Both branches that choose blue return the constant LinkColor, 38, 162, 237, and nothing in the getter considers what the cell is painted with. ApplyColorEffect, right below, is documented as picking, on an opaque background, whichever of two colors reads best. Links that get the fixed blue miss out on that.

The need is clearest at the extreme. Take an unmarked cell with a link, a NoneColorEffect and an opaque background of 38, 162, 237. The present getter returns 38, 162, 237, so the link has exactly the color of its background. With a second, lighter link color of 190, 228, 250 as a candidate, the readability choice should return that lighter one. On opaque white the original blue has clearly more contrast than the pale one, so the result should remain 38, 162, 237.

I reuse ColorInfo.GetBestReadabilityColor instead of writing a luminance threshold here, so links and ordinary text are judged by the same rule. Sending links through ApplyColorEffect itself is tempting, but that method is about text colors and probably applies effects that a link in these branches does not get today. Falling back to TextColorInfo on poor contrast would also be readable, but the link would then stop looking like a link. A light blue keeps the hue. I choose a lighter alternative over a darker one because a darker one would probably win on white and change the everyday look.

The background to measure against is BackgroundColorInfo, which TableRenderer also uses for the cell's CSS color, writing "transparent" when IsTransparent is true. In that transparent case the cell alone does not say what lies behind the link, so I return LinkColor as now. The conditions choosing between link color and text color stay untouched, including the marked case with a separate marked color, which still returns TextColorInfo. LinkColor keeps its name and value because other code may refer to it. Two candidates do not guarantee strong contrast everywhere: on a mid-tone background both blues are modest, and the choice is only the better of the two. The comment at the top of the getter speaks of LinkColor alone, so it has to mention the background as well.

Tests should pin down a transparent and an opaque white background, both giving 38, 162, 237, and a background equal to LinkColor or close to black, giving 190, 228, 250. They should cover both branches that use the link color, marked without a separate marked color and unmarked without dimming. One more case should check that a marked cell with a separate marked color still matches TextColorInfo. The exact tie-breaking inside GetBestReadabilityColor still has to be checked, so I would keep the samples well away from a near-equal contrast.

@@ -58,6 +58,12 @@
 		internal static readonly ColorInfo LinkColor = new ColorInfo(38, 162, 237);
 		
 		/// <summary>
+		/// Lighter variant of LinkColor, used for links on opaque backgrounds where it reads better
+		/// than LinkColor does.
+		/// </summary>
+		private static readonly ColorInfo LightLinkColor = new ColorInfo(190, 228, 250);
+		
+		/// <summary>
 		/// Gives the drawable image size as the cell size minus the margins. It is used by
 		/// ImageSize only when no explicit size was set through SetImageSize.
 		/// </summary>
@@ -637,21 +643,36 @@
 
 		internal ColorInfo TextColorInfoLinks {
 			get {
-				// Links get LinkColor when marked cells keep the normal colors, or when unmarked
-				// cells are not dimmed by an effect. Otherwise links use the normal text color.
+				// Links get a link color when marked cells keep the normal colors, or when unmarked
+				// cells are not dimmed by an effect. Which link color is used depends on the cell
+				// background. Otherwise links use the normal text color.
 				if (!string.IsNullOrEmpty(this.link)) {
 					if (this.isMarked) {
 						if (!this.useSeparateColorForMarkedItems) {
-							return LinkColor;
+							return GetReadableLinkColor();
 						}
 						return this.TextColorInfo;
 					}
 					else if (this.useSeparateColorForMarkedItems || this.unmarkedColorEffect is NoneColorEffect) {
-						return LinkColor;
+						return GetReadableLinkColor();
 					}
 				}
 				return this.TextColorInfo;
 			}
+		}
+		
+		/// <summary>
+		/// Returns LinkColor, or, on an opaque background, whichever of LinkColor and
+		/// LightLinkColor reads best against it.
+		/// </summary>
+		private ColorInfo GetReadableLinkColor() {
+			var background = this.BackgroundColorInfo;
+			// On a transparent background there is nothing to contrast with, so the normal link
+			// color is kept.
+			if (background.IsTransparent) {
+				return LinkColor;
+			}
+			return ColorInfo.GetBestReadabilityColor(background, LinkColor, LightLinkColor);
 		}
 		
 		/// <summary>
